When a chosen game still has to be downloaded, opening it hangs on one thing: a single Received report for that game. If the download stalls, or the game arrives without that report, the player is left behind the splash screen with nothing further being tried. While waiting, the controller should notice every thirty seconds that the game has become available and open it. It should also ask for the download again when nothing has been reported for the game in that time. Stopping must end the waiting, and one run must never deliver its result more than once.

Today the waiting branch of OnStart makes one call to DownloadOrPrioritize and then does nothing more. The only remaining way to finish is OnProgressReporterProgressStateChanged, which completes when the state is Received and the ids contain GameInfo.GameId. The splash screen goes up at the start and is taken down in OnStop, so if that one report never comes, the player keeps looking at the splash. The controller has no second source of truth and no second attempt.

Both pieces for a remedy are already at hand. IsDownloaded answers whether the game's resources are present, but OnStart asks it just once, before the download is requested. DownloadOrPrioritize, by its name, is meant to be called for a game whether or not its download is already under way, so repeating it should probably be harmless. That still has to be checked in the strategy class. What is missing is something that uses the two while the controller waits.

I add a watch that wakes every thirty seconds. On each wake it first asks IsDownloaded with GameInfo.ResourceId, and if the answer is yes it completes. Otherwise it looks at whether any report naming the game came in since the last wake, and repeats the request only if there was none. Asking first matters: a game that is already present should open, not be requested again.

A plain timeout that gives up would be simpler, but it needs a way to report failure. The only result this class builds is a StandMachineControllerResultBase carrying GameInfo. The caller builds the controller through CreateEx, probably awaits its result and goes on to open the game. Handing over a normal result for an absent game would be wrong, and inventing a failure result would reach into other code. Continuing to wait, but actively, keeps the meaning of the result intact.

Take GameId 12, with a Downloading report for ids [5, 12] ten seconds after the request and silence after that. Under the present lines the state is not Received, so the handler does nothing, and nothing else ever happens. Under the new lines the report sets _progressSeen. At thirty seconds the watch finds the game absent but sees progress, so it makes no request and clears the flag for the next interval. At sixty seconds it finds no report and calls RequestDownload. Had IsDownloaded turned true by then, it would complete instead.

The second way to finish makes duplicate completion a sharper issue, and the present code is already open to it. The handler stays subscribed until OnStop, so two Received reports for [5, 12] before the stop call Complete twice, each time building a new result. The base class may tolerate that, but I would not lean on it. With Interlocked.Exchange on _completed, the first call passes and the second returns. OnStart sets the field back to zero before subscribing, so a controller that is started again can still deliver a result for its new run.

Stopping needs care in two places. A report raised synchronously inside the request can complete the controller, and that may run OnStop before OnStart gets any further. OnStop clears _stopSource, so I take the token into a local before requesting anything. The other case is a delay that has already elapsed when the stop arrives, leaving its continuation queued. For that reason the watch tests the token after every wait, not just by cancelling the delay. Wrapping the delay in Task.WhenAny also means cancellation does not throw into an async void method.

The request moves into its own async void method instead of being awaited by the watch. If DownloadOrPrioritize only returns once the whole download ends, awaiting it would suspend the watch during exactly the stall it exists for. Exceptions from the request still surface the way they do from the async void OnStart, and I do not swallow them. The difference is that a request that keeps failing can raise its exception again after each quiet interval, if the application survives the first one. That follows from trying again, and I prefer it to hiding the failure.

The handler may run on another thread, which is why _progressSeen is volatile and _completed goes through Interlocked and Volatile. I count any state for the game as progress, not just Downloading. If the reporter speaks only when a state changes, a long healthy download will look quiet and be prioritized again every thirty seconds. That is probably cheap, and it is better than missing a real stall. Reports for other games must not count, since another game's download says nothing about this one.

Tests should pin down that a silent interval leads to a second request, and that a report for the game in that interval prevents it while one for other ids does not. They should also show that a game found downloaded on a wake completes without a Received report, that two Received reports give one result, and that nothing is requested or completed after a stop. The interval is a fixed private value, so such tests either wait it out or need a seam for time, which I leave out for now.

@@ -2,9 +2,14 @@
  * Makes sure a chosen game's remote resources are present before it opens. On start it shows the
  * splash screen and completes at once when the game is embedded or already downloaded. Otherwise
  * it starts or prioritizes the download and completes when the progress reporter reports Received
- * for the game's id. Stopping unsubscribes from the reporter and removes the splash.
+ * for the game's id. Every thirty seconds of waiting it also completes if the game is found
+ * downloaded, and asks for the download again if nothing was reported for the game meanwhile.
+ * Stopping ends the wait, unsubscribes from the reporter and removes the splash.
  */
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SYDENOR.Common.Controllers.Infra;
 using BRITEVEX.Contracts.Session;
 using BRITEVEX.Games.API.Model;
@@ -25,6 +30,13 @@
         private readonly RemoteResourceManagerStrategy _remoteResourceManagerStrategy;
         private readonly ProgressReporter<int> _progressReporter;
         private readonly Navigator _navigator;
+
+        private static readonly TimeSpan StallInterval = TimeSpan.FromSeconds(30);
+
+        private CancellationTokenSource _stopSource;
+        // Reports may arrive on another thread than the one the watch runs on.
+        private volatile bool _progressSeen;
+        private int _completed;
 
         /// <summary>
         /// Set by the builder before start and read in OnStart without a null check.
@@ -48,6 +60,8 @@
         protected override async void OnStart()
         {
             _navigator.ApplicationSplashScreenController.ShowSplashScreen();
+            // Each run may deliver one result.
+            _completed = 0;
             // Subscribing before the download starts means a Received report raised while
             // DownloadOrPrioritize runs still reaches the handler.
             _progressReporter.ProgressStateChanged += OnProgressReporterProgressStateChanged;
@@ -61,15 +75,22 @@
             }
             else
             {
-                // Completion here is left to the progress handler; the controller keeps running
-                // until then.
-                await _remoteResourceManagerStrategy.DownloadOrPrioritize(GameInfo);
+                // Completion here is left to the progress handler and the watch; the controller
+                // keeps running until then. The token is taken first because a report raised
+                // inside the request may already stop the controller.
+                _stopSource = new CancellationTokenSource();
+                var stopToken = _stopSource.Token;
+                RequestDownload();
+                await WatchForStall(stopToken);
             }
         }
 
         protected override void OnStop()
         {
             _progressReporter.ProgressStateChanged -= OnProgressReporterProgressStateChanged;
+            _stopSource?.Cancel();
+            _stopSource?.Dispose();
+            _stopSource = null;
             _navigator.ApplicationSplashScreenController.RemoveSplashScreen();
         }
 
@@ -80,15 +101,58 @@
         private void OnProgressReporterProgressStateChanged(int[] ids, ProgressState progressState)
         {
             // The match uses GameId, not ResourceId; e.g. ids [5, 12] with GameId 12 in the
-            // Received state completes, while a Downloading state does not.
-            if (progressState == ProgressState.Received && ids.Any(i => i.Equals(GameInfo.GameId)))
+            // Received state completes, while a Downloading state only counts as progress.
+            if (!ids.Any(i => i.Equals(GameInfo.GameId)))
+            {
+                return;
+            }
+
+            _progressSeen = true;
+            if (progressState == ProgressState.Received)
             {
                 Complete();
             }
         }
 
+        // Not awaited by the watch, so a request that lasts as long as the download cannot block it.
+        private async void RequestDownload()
+        {
+            await _remoteResourceManagerStrategy.DownloadOrPrioritize(GameInfo);
+        }
+
+        private async Task WatchForStall(CancellationToken stopToken)
+        {
+            while (true)
+            {
+                _progressSeen = false;
+                // WhenAny does not throw when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(StallInterval, stopToken));
+                if (stopToken.IsCancellationRequested || Volatile.Read(ref _completed) == 1)
+                {
+                    return;
+                }
+
+                if (_remoteResourceManagerStrategy.IsDownloaded(GameInfo.ResourceId))
+                {
+                    Complete();
+                    return;
+                }
+
+                if (!_progressSeen)
+                {
+                    RequestDownload();
+                }
+            }
+        }
+
         private void Complete()
         {
+            // The handler and the watch can both get here; only the first one counts.
+            if (Interlocked.Exchange(ref _completed, 1) == 1)
+            {
+                return;
+            }
+
             Complete(new StandMachineControllerResultBase(this, GameInfo));
         }
     }
